When physics runs on its own thread, waiting for a step only works if the calls alternate in one exact order. Calling EndUpdate twice, or Reset or End after a finished EndUpdate, hangs forever. A BeginUpdate straight after Init or Reset can let EndUpdate return while the step is still running. End leaves the thread parked, and a second Init adds another.

EndUpdate should wait exactly when a step is outstanding. BeginUpdate during a running step should wait for that step, then run its own. End, and a repeated Init, should return with the old thread gone. Stepping without the thread stays as it is.

On the threaded path the whole handshake rests on two auto-reset events. BeginUpdate sets mStartSignal, ThreadProc runs UpdateLoop and sets mEndSignal, and EndUpdate waits on mEndSignal. An auto-reset event remembers only that it was set and not yet consumed. It cannot say whether a step is actually outstanding, and that is the one fact EndUpdate needs.

Init covers part of this by creating mEndSignal already set, so that an EndUpdate before any step gets through. Reset does the same by hand: it waits, then sets the signal again. Both are tokens put in to stand for a step that never ran. They suit a caller that always calls EndUpdate first and BeginUpdate afterwards, and they go wrong in any other order.

The first failure is a hang. After Init the signal is set, so one EndUpdate consumes it and returns. A second EndUpdate finds the event unset with no step running to set it, and WaitOne never returns. Reset and End both go through EndUpdate, so Init, EndUpdate, Reset hangs as well, and so does Init, EndUpdate, End. Closing a level or shutting down right after collecting a step is an ordinary thing to do.

The second failure is quieter. Take Init, BeginUpdate, EndUpdate. The initial token is still there when the step starts, so EndUpdate can take it at once and return while UpdateLoop is still working through the bodies. Reset leaves the same token behind, so the first pair after a Reset has the same exposure. The comment in BeginUpdate tells the caller that bodies are safe to touch after EndUpdate, and in this order that is not guaranteed.

The third issue is lifetime. End waits, then drops mThread and mEndSignal, and its comment admits that the thread is left waiting for a start signal that no longer comes. Calling Init again replaces mStartSignal and starts another thread. Because ThreadProc reads the static field on every pass, an old thread that has not yet gone back to waiting could even pick up the new event and compete with the new thread for start signals.

The cause common to the first two is that nothing records whether a step is outstanding. I want a flag that records whether a step has been begun and not yet collected. EndUpdate then waits only when the flag is up, and both events can start unset. The signal is then produced once per step and consumed once per step, so Reset has nothing left to restore and its extra Set goes away.

A manual-reset event that stays set while the thread is idle would also make repeated waits harmless. It would need a Reset call in BeginUpdate before the start signal, and two overlapping BeginUpdate calls could still see the first step's completion during the second. The flag states the condition directly and handles that case with one extra wait, so I prefer it.

For the lifetime problem the thread needs a way to be told to leave. A quit flag, checked right after the start signal, does that: the stopping side collects any outstanding step, raises the flag, sets the start signal and joins. The flag is raised before the signal and is volatile, so the thread sees it when it wakes. Since the start event keeps its state, it does not matter if the thread is still in its Sleep(0) at that moment.

I put the thread, its two events and both flags into a small private nested class instead of adding two more static fields. The pieces only make sense together, and each thread then holds its own events, so a new Init cannot hand an old thread somebody else's signal. CEngine keeps a single reference, and null means that steps run on the caller's thread, the role mThread plays today. The public methods keep their signatures.

Init has to call End before anything else. The order matters because the stepping thread uses the simulator, so the old thread must be gone before mSimulator is assigned a new one. On a first Init the reference is null and End does nothing. It also means the non-Xbox branch no longer has to null out fields, since End has already cleared the only one there is.

Walking the same inputs through the new code: Init, EndUpdate, EndUpdate finds the flag down both times and returns both times. Init, BeginUpdate, EndUpdate raises the flag, and the wait can only be satisfied by the Set that follows UpdateLoop, so the step is complete on return. BeginUpdate, EndUpdate, Reset waits once in EndUpdate and then goes straight on to clearing the bodies.

Two BeginUpdate calls in a row deserve a decision. At present, if the thread has not yet taken the first start signal, the second Set merges into it and only one step runs; otherwise two run, and the first completion can release EndUpdate too early. In the new code the second call waits for the first step and then starts its own, so two steps always run. The price is that BeginUpdate may block for the rest of a step, which I accept because the result no longer depends on timing.

There are limits. The pending flag is written without a lock, so BeginUpdate, EndUpdate, Reset and End must come from one controlling thread; that is probably the game loop already, but it is worth checking. End now takes as long as the thread needs to exit, which is short because the thread is idle by then. An exception inside a step is still unhandled on the physics thread, as it is today, and I leave that alone. The processor affinity call and the background setting carry over unchanged.

Tests should pin the orders on the threaded path, each under a timeout so that a hang shows as a failure: EndUpdate twice after Init, then Reset and End after a collected step. One case should begin a deliberately slow step right after Init and check that EndUpdate returns only once it is finished, and repeat that after Reset. Another should call BeginUpdate twice and count two completed steps. The last should call Init twice, then End, check that no physics thread remains, and confirm that a further BeginUpdate runs on the caller's thread.

@@ -19,6 +19,10 @@
 
         public static void Init(TTime timeStep, int loopCount)
         {
+            // A repeated Init must not leave an earlier physics thread behind, and that thread has to
+            // be gone before the simulator it steps is replaced.
+            End();
+
             // create physics simulator
             mSimulator = new PhysicsSimulator(new Vector2(0.0f, 0.0f));
 
@@ -32,19 +36,7 @@
             // init thread if started on Xbox
             if (CPlatform.IsXbox() == true)
             {
-                mStartSignal = new AutoResetEvent(false);
-                // The end signal starts set so that the first EndUpdate before any step does not
-                // block.
-                mEndSignal = new AutoResetEvent(true);
-                mThread = new Thread(new ThreadStart(ThreadProc));
-                mThread.IsBackground = true;
-                mThread.Start();
-            }
-            else
-            {
-                mThread = null;
-                mStartSignal = null;
-                mEndSignal = null;
+                mStepThread = new CStepThread();
             }
         }
 
@@ -53,14 +45,6 @@
             // wait for physics thread to finish updating
             EndUpdate();
 
-            // open the thread so that the next update cycle could begin
-            if (mEndSignal != null)
-            {
-                // The end signal is set again so the next EndUpdate does not wait forever for a
-                // step that never ran.
-                mEndSignal.Set();
-            }
-
             // destroy bodies
             mBodies.Clear();
 
@@ -71,14 +55,12 @@
         public static void End()
         {
             // destroy thread first
-            if (mThread != null)
-            {
-                // End only stops the thread; the simulator and bodies stay as they are. A .NET
-                // thread cannot be aborted: once its step is over it is left waiting for a start
-                // signal that no longer comes, and later steps run on the caller's thread.
-                EndUpdate();
-                mThread = null;
-                mEndSignal = null;
+            if (mStepThread != null)
+            {
+                // End only stops the thread; the simulator and bodies stay as they are. A step that
+                // is still running is completed first, and later steps run on the caller's thread.
+                mStepThread.Stop();
+                mStepThread = null;
             }
         }
 
@@ -88,13 +70,11 @@
 
         public static void BeginUpdate(TTime elapsed)
         {
-            if (mThread != null)
-            {
-                // Wakes the physics thread to run one step; the caller must call EndUpdate before
-                // touching bodies.
-                mStartSignal.Set();
-                // Sleep(0) gives up the rest of the time slice so the physics thread can start.
-                Thread.Sleep(0);
+            if (mStepThread != null)
+            {
+                // Wakes the physics thread to run one step, after waiting for a step that is still
+                // running; the caller must call EndUpdate before touching bodies.
+                mStepThread.BeginStep();
                 return;
             }
             else
@@ -109,9 +89,10 @@
 
         public static void EndUpdate()
         {
-            if (mEndSignal != null)
-            {
-                mEndSignal.WaitOne();
+            // Returns at once if no step was begun since the last wait.
+            if (mStepThread != null)
+            {
+                mStepThread.EndStep();
             }
         }
 
@@ -135,25 +116,85 @@
             }
         }
 
-        private static void ThreadProc()
-        {
-            // set affinity so that thread is scheduled for processor5 and core3
-            Thread.CurrentThread.SetProcessorAffinity(new int[] { 4 });
-
-            while (true)
-            {
-                // wait for caller to start physics update
-                mStartSignal.WaitOne();
-
-                // update physics
-                UpdateLoop();
-
-                // signal end of physics update to caller
-                mEndSignal.Set();
-
-                // let physics thread complete 
+        // Runs UpdateLoop on a thread of its own, one step at a time. The public methods are for a single
+        // controlling thread; only ThreadProc runs on the physics thread.
+        private class CStepThread
+        {
+            public CStepThread()
+            {
+                mThread = new Thread(new ThreadStart(ThreadProc));
+                mThread.IsBackground = true;
+                mThread.Start();
+            }
+
+            public void BeginStep()
+            {
+                // finish the previous step, so that EndStep always waits for the latest one
+                EndStep();
+
+                mStepPending = true;
+                mStartSignal.Set();
+                // Sleep(0) gives up the rest of the time slice so the physics thread can start.
                 Thread.Sleep(0);
             }
+
+            public void EndStep()
+            {
+                // The end signal is set once per step, so a wait without a begun step would never
+                // return.
+                if (mStepPending == true)
+                {
+                    mEndSignal.WaitOne();
+                    mStepPending = false;
+                }
+            }
+
+            public void Stop()
+            {
+                EndStep();
+
+                // wake the idle thread without a step so that it leaves its loop
+                mQuit = true;
+                mStartSignal.Set();
+                mThread.Join();
+
+                mStartSignal.Close();
+                mEndSignal.Close();
+            }
+
+            private void ThreadProc()
+            {
+                // set affinity so that thread is scheduled for processor5 and core3
+                Thread.CurrentThread.SetProcessorAffinity(new int[] { 4 });
+
+                while (true)
+                {
+                    // wait for caller to start physics update or to stop the thread
+                    mStartSignal.WaitOne();
+                    if (mQuit == true)
+                    {
+                        return;
+                    }
+
+                    // update physics
+                    UpdateLoop();
+
+                    // signal end of physics update to caller
+                    mEndSignal.Set();
+
+                    // let physics thread complete
+                    Thread.Sleep(0);
+                }
+            }
+
+            readonly Thread mThread;
+            readonly AutoResetEvent mStartSignal = new AutoResetEvent(false);
+            readonly AutoResetEvent mEndSignal = new AutoResetEvent(false);
+
+            // true from BeginStep until the step has been waited for
+            bool mStepPending;
+
+            volatile bool mQuit;
         }
 
         public static CBody CreateBody(CBody.TParams param, TVector3 position, TAngle rotation)
@@ -224,11 +265,8 @@
 
         static int mLoopCount;
 
-        // thread-related
-        static Thread mThread;
-
-        static AutoResetEvent mStartSignal;
-        static AutoResetEvent mEndSignal;
+        // physics thread, null when steps run on the caller's thread
+        static CStepThread mStepThread;
 
     }// class CEngine
 
